Loading a GK parameter set can fail halfway and leave the object in a mixed state. If a file cannot be parsed, the parameter still points at the new file but keeps the old name and data. If a date key is bad, the date list is left partly filled. If one curve is missing from the JSON passed to load_json, the spot value and the earlier curves are already replaced while the later ones keep old values, and the view shows this blend. A failed load should throw as it does now but leave the previously loaded state intact.

Both loading paths in this class change state while they are still reading input. The first step of load_parameter_from_file assigns ThisFile_, and only then opens and parses the file. The method's own comment admits the cost: a malformed file throws with ThisFile_ already replaced. A missing file behaves the same way, because the StreamReader constructor throws after the assignment. Name_ and JsonData_ are then set one after the other. Next, RefDateList_ is cleared and refilled one key at a time through Convert.ToDateTime. A bad key therefore throws with the list half rebuilt.

load_json has the same shape, but with more fields. X0_ is assigned from json["x0"] first. Then each of the three curves is cleared and refilled in turn. If for_rf_curve is absent, json["for_rf_curve"] yields null, and indexing it with "values" throws. By then X0_ and DomRfCurve_ hold new data, while ForRfCurve_ and VolCurve_ still hold the previous date's points. The parameter now describes no date at all, and nothing signals this apart from the exception.

It matters in this program because these objects are bound directly into the UI and the view model. The view sets RefDateList_ as a grid's ItemsSource. GKViewModel copies X0_ and the three curve collections out of the parameter. A caller that catches the exception and carries on, for instance to let the user pick another date, probably keeps showing or copying the blended state.

The fix is to read everything into locals first and touch the instance only once nothing more can throw. In load_parameter_from_file I parse the file, pull name and data into locals, and convert every key into a temporary List<DateTime>. After that, ThisFile_, Name_ and JsonData_ are assigned, and RefDateList_ is cleared and refilled from the list. In load_json, x0 goes into a local. The three value arrays become a List<YieldTsCurveData> twice and a List<VolTsCurveData> once, built with the same tenor and value conversions as today. Only at the end are X0_ and the three curves replaced. This needs System.Collections.Generic as a new using.

One alternative is to catch the exception and restore saved copies of the old values. That is more code, and it is easier to get wrong than simply not mutating until the input is known to be good. Another option is to assign brand new collections or curve objects. The constructor comment rules that out: the curve objects are created once and only cleared and refilled, so anyone holding a reference sees current data. The same holds for RefDateList_, which the view binds as ItemsSource. So the commit step must keep using Clear and Add on the existing instances, and I keep that behaviour. The "clearing before adding" comment moves with the Clear calls to the commit block at the end of load_json, so it stays true.

The exceptions themselves do not change. A missing key still ends in the same null dereference. A value of the wrong shape still fails the same cast. A non-date key still makes Convert.ToDateTime throw a FormatException. A missing "data" object still throws when the foreach walks over null. The only thing that moves is when these happen relative to the assignments. Since they now all happen before any assignment, the instance keeps its earlier values. Three comments become false and need rewording: the one about ThisFile_ being already replaced, the one saying a bad key leaves the list partly filled, and the one saying fields set before a missing key stay overwritten.

First example for load_json: JSON with x0 1100.5 and a valid dom_rf_curve, but no for_rf_curve key, applied after a load that set X0_ to 1050.0. Today X0_ becomes 1100.5 and the domestic curve holds the new points, then the exception escapes with the foreign and sigma curves unchanged. With the new lines, the exception is raised while the locals are still being built. X0_ stays 1050.0, and all three curves keep their earlier points.

Second example, for files: a file whose data object has the keys "2016-01-04" and "not-a-date", loaded over an earlier file. Today ThisFile_, Name_ and JsonData_ all point at the new file, and RefDateList_ holds only 4 January 2016 when the FormatException escapes. Afterwards, all four members still describe the earlier file, and the list keeps its earlier dates.

On the success path the result is identical. The same values end up in the same collections, in the same order. The curve instances stay the same, so GKViewModel and the view see nothing new. The only extra cost is a short temporary list per curve and for the dates, which is negligible at these sizes.

Tests should cover three failure cases. For load_json, load a complete object, then a second one missing sigma_curve, and assert that X0_ and all three curves equal the first load. For files, load a good file, then a file with one non-date key, then a file with invalid JSON. After each failure, assert that ThisFile_, Name_, JsonData_ and RefDateList_ are unchanged. A success case should also assert that DomRfCurve_ is the same reference before and after a load, so the binding contract is pinned down.

@@ -6,6 +6,7 @@
  * GKModelParameterView over this instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 
@@ -36,23 +37,33 @@
 
         override public void load_parameter_from_file(FileInfo file)
         {
-            ThisFile_ = file;
             JObject json;
             using (var sr = new StreamReader(file.FullName))
             {
-                // The whole file is parsed before Name_, JsonData_ or the date list change, so a
-                // malformed file throws with only ThisFile_ already replaced.
+                // The whole file is parsed, and every date key converted, before ThisFile_, Name_,
+                // JsonData_ or the date list change, so a malformed file throws and leaves the
+                // previously loaded parameter set untouched.
                 json = JObject.Parse(sr.ReadToEnd());
             }
-            Name_ = (string)json["name"];
-            JsonData_ = (JObject)json["data"];
+            var name = (string)json["name"];
+            var jsonData = (JObject)json["data"];
+
+            var refDates = new List<DateTime>();
+            foreach (var data in jsonData)
+            {
+                // Each key of the data object is parsed with Convert.ToDateTime in the current
+                // culture; a key that is not a date throws before anything is replaced.
+                refDates.Add(Convert.ToDateTime(data.Key));
+            }
+
+            ThisFile_ = file;
+            Name_ = name;
+            JsonData_ = jsonData;
 
             RefDateList_.Clear();
-            foreach (var data in JsonData_)
+            foreach (var date in refDates)
             {
-                // Each key of the data object is parsed with Convert.ToDateTime in the current
-                // culture; a key that is not a date throws and leaves the list partly filled.
-                RefDateList_.Add(Convert.ToDateTime(data.Key));
+                RefDateList_.Add(date);
             }
         }
 
@@ -66,17 +77,16 @@
         override public void load_json(Newtonsoft.Json.Linq.JObject json)
         {
             // Expects x0 plus dom_rf_curve, for_rf_curve and sigma_curve, each holding a values
-            // array of tenor/value pairs. A missing key throws instead of defaulting, and fields
-            // set before it stay overwritten.
-            X0_ = (double)json["x0"];
+            // array of tenor/value pairs. A missing key throws instead of defaulting; every value
+            // is read before any field changes, so a failed load leaves the previous spot value
+            // and curves in place.
+            var x0 = (double)json["x0"];
 
             var jdata = (JArray)json["dom_rf_curve"]["values"];
-            // Clearing before adding makes repeated loads replace the curve points rather than
-            // append to them.
-            DomRfCurve_.YieldTsCurveData_.Clear();
+            var domRfData = new List<YieldTsCurveData>();
             foreach (var j in jdata)
             {
-                DomRfCurve_.YieldTsCurveData_.Add(new YieldTsCurveData
+                domRfData.Add(new YieldTsCurveData
                 {
                     Tenor_ = (string)j["tenor"],
                     Rate_ = (double)j["value"]
@@ -84,10 +94,10 @@
             }
 
             jdata = (JArray)json["for_rf_curve"]["values"];
-            ForRfCurve_.YieldTsCurveData_.Clear();
+            var forRfData = new List<YieldTsCurveData>();
             foreach (var j in jdata)
             {
-                ForRfCurve_.YieldTsCurveData_.Add(new YieldTsCurveData
+                forRfData.Add(new YieldTsCurveData
                 {
                     Tenor_ = (string)j["tenor"],
                     Rate_ = (double)j["value"]
@@ -95,15 +105,38 @@
             }
 
             jdata = (JArray)json["sigma_curve"]["values"];
-            VolCurve_.VolTsCurveData_.Clear();
+            var sigmaData = new List<VolTsCurveData>();
             foreach (var j in jdata)
             {
-                VolCurve_.VolTsCurveData_.Add(new VolTsCurveData
+                sigmaData.Add(new VolTsCurveData
                 {
                     Tenor_ = (string)j["tenor"],
                     Rate_ = (double)j["value"]
                 });
             }
+
+            // Only now that every value has been read are the fields replaced. The curve objects
+            // stay the same instances; clearing before adding makes repeated loads replace the
+            // curve points rather than append to them.
+            X0_ = x0;
+
+            DomRfCurve_.YieldTsCurveData_.Clear();
+            foreach (var d in domRfData)
+            {
+                DomRfCurve_.YieldTsCurveData_.Add(d);
+            }
+
+            ForRfCurve_.YieldTsCurveData_.Clear();
+            foreach (var d in forRfData)
+            {
+                ForRfCurve_.YieldTsCurveData_.Add(d);
+            }
+
+            VolCurve_.VolTsCurveData_.Clear();
+            foreach (var d in sigmaData)
+            {
+                VolCurve_.VolTsCurveData_.Add(d);
+            }
         }
     }
 }
